The additional options window lets header, footer and VB code replacement be switched on while its source file is empty or points to a file that no longer exists. Closing then saves those settings without comment, and the problem only shows up later, when a translation runs. The three file pickers also always open in their default folder, even when a source file is already configured. When the window closes, it should list any enabled replacement whose source file is missing and offer to keep the window open. The pickers should start at the file that is currently configured.

Right now the options window is a thin view over the main page's localSettings. Edits go straight into those settings through the binding. Closing the window hands them to _mydb.saveSettings on a worker task and blocks until that task is done. Nothing between the user's choices and that save checks whether the configured source files make sense. If ReplaceHeader, ReplaceFooter or ReplaceVB is on while the matching ReplaceHeaderSourceFile, ReplaceFooterSourceFile or ReplaceVBsourceFile is empty or names a missing file, the closing handler saves that state and the window disappears.

There are two ways to end up there. The checkbox can be ticked without ever pressing the file button, which leaves the path empty. Or a path chosen earlier can point at a file that was later moved or deleted. The file dialogs themselves only return existing files, so the gap sits entirely on the closing side.

The first part of the fix is to check before saving. At the top of OptionsWindow_Closing I collect one line for each enabled replacement whose file is unusable. If there is at least one, I ask a Yes/No question listing them. Yes carries on exactly as today: the same worker task and the same Task.WaitAll. Any other answer sets e.Cancel and returns before the task is started. The window then stays open, nothing is saved, and _settingsSaved is still false, so the next close attempt runs the check again and saves normally.

I wrap the check in the same !_settingsSaved condition that guards the save. Once the save has run, any later Closing does nothing new, and it would be wrong to keep a window open that has already written its settings. Without that condition, a second Closing could raise the question again and cancel a close whose save had already happened.

Why warn and let the user close anyway, instead of refusing? The main page owns these settings, and a user may be fixing a file on disk or intend to pick it next session. A hard block would trap them in the dialog. Clearing the offending flags on the user's behalf would be a silent change as well. The two existing checkbox handlers already reset flags for registration reasons, and I leave those handlers exactly as they are. This check is about files, not entitlement.

The check lives in a small method that returns a List<string>. It tests each of the three flag/path pairs. A path counts as usable only when it is non-empty and File.Exists returns true. File.Exists does not throw on malformed input, so the method cannot fail on odd stored values. Each problem is described as a label plus either the path or the words "no file selected". Then the message shows whether the user forgot to pick something or picked something that vanished.

Two examples. ReplaceHeader is true, ReplaceHeaderSourceFile is "C:\docs\a.docx", and that file has been deleted. Today the window closes and saves the dead path. With the new lines, the message reads "The following source files cannot be found:" followed by "Header source: C:\docs\a.docx" and "Close the options anyway?". Choosing No keeps the window open and skips the save. In the second example ReplaceFooter is true with an empty footer path and ReplaceVB is false. The list holds just "Footer source: no file selected", and nothing is reported for VB because its flag is off. With every enabled replacement pointing at an existing file, the list is empty, no question appears, and closing behaves exactly as it does now.

The second part concerns the pickers. The three button handlers each build the same OpenFileDialog by hand, and only the filter differs. To make every picker start at the configured file, I would otherwise repeat the same folder logic three times. So I move the dialog into one helper that takes the filter and the current path and returns the chosen file name, or null unless OK was pressed. The filters become two private constants holding exactly the strings used today.

The helper sets InitialDirectory to the folder of the current path and preselects its file name, but only when that folder exists. For a stale path in a deleted folder, the dialog falls back to its default instead of opening somewhere odd. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on malformed stored strings. Those are caught and simply mean no starting folder. The picker should never fail because of a bad saved value.

The handlers keep their behaviour around the dialog. The header handler still clears RemoveHeader before opening, even if the dialog is then cancelled, and its doc comment stays true. It still copies the chosen file into an empty ReplaceFooterSourceFile. The footer handler mirrors that with RemoveFooter and the header path. The VB handler still changes ReplaceVBsourceFile only on OK. Only the source of the file name changes, from openfiledialog.FileName to the helper's return value. I update the comment above the header dialog to mention the starting folder.

The file's header comment says closing saves and waits for the save. That is no longer the whole story, so I extend it to say that missing source files are reported first and that the user can keep the window open. The new code needs System.IO for File, Directory and Path, and System.Collections.Generic for the list, so both usings are added in alphabetical order. MessageBox resolves to the WPF one through the existing System.Windows import, because the Windows Forms types are always written fully qualified here.

Nothing outside the window changes. MainPage still constructs it with new Options(this). No setting names, saved values or the save path are touched. Cancelling a close does not roll back edits, because they were already applied to localSettings by the binding. Only the save is postponed. I should still check how a cancelled Closing behaves when the whole application is shutting down, since WPF probably does not honour e.Cancel in every shutdown path. In that case the question would simply be followed by the close.

A test should pin down several cases. A close with all enabled files present shows no question and saves once. An enabled replacement with an empty path, and one with a deleted file, each produce the expected line. Answering No sets e.Cancel and leaves _settingsSaved false, and a later Yes saves. Disabled replacements are never reported. For the helper, a path in an existing folder sets InitialDirectory and FileName, while empty, missing-folder and malformed paths leave the defaults and do not throw.

@@ -3,11 +3,15 @@
  * land in its localSettings as they are made. File buttons fill the header, footer and VB source
  * paths, and two checkboxes undo their own setting when the registration does not allow it.
  * Closing the window saves the settings through the main page's database object and waits until
- * the save finishes.
+ * the save finishes. Before that, any enabled replacement whose source file is unset or missing
+ * is reported, and the user may keep the window open instead of saving. The file buttons start
+ * in the folder of the currently configured file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,9 @@
        
         private string _saveImageSettings;
 
+        private const string DocxFilter = "docx files (*.docx)" + "|" + "*.docx";
+        private const string XlsmFilter = "xlsm files (*.xlsm)" + "|" + "*.xlsm";
+
         /// <summary>
         /// True while ReplaceFooter is off; the live setting is read on each get.
         /// </summary>
@@ -55,6 +62,23 @@
 
         private void OptionsWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Enabled replacements that point at no file, or at a file that is gone, are reported
+            // before anything is saved. Declining keeps the window open and leaves the settings
+            // unsaved, so the check and the save run again on the next close attempt.
+            if (!_settingsSaved) {
+                List<string> missing = findMissingSourceFiles();
+                if (missing.Count > 0) {
+                    var answer = MessageBox.Show(this,
+                        "The following source files cannot be found:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, missing) + Environment.NewLine +
+                        Environment.NewLine + "Close the options anyway?",
+                        "Additional options", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes) {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
 
             // The save runs on a worker thread, which closing waits for. Failures are passed with
             // their stack trace to the main page's error handler instead of stopping the window
@@ -99,26 +123,75 @@
         }
 
         /// <summary>
+        /// Lists every enabled replacement whose source file is not set or does not exist.
+        /// </summary>
+        private List<string> findMissingSourceFiles() {
+            var missing = new List<string>();
+            var settings = _mainWindow.localSettings;
+            if (settings.ReplaceHeader && !sourceFileExists(settings.ReplaceHeaderSourceFile))
+                missing.Add(describeMissing("Header source", settings.ReplaceHeaderSourceFile));
+            if (settings.ReplaceFooter && !sourceFileExists(settings.ReplaceFooterSourceFile))
+                missing.Add(describeMissing("Footer source", settings.ReplaceFooterSourceFile));
+            if (settings.ReplaceVB && !sourceFileExists(settings.ReplaceVBsourceFile))
+                missing.Add(describeMissing("VB source", settings.ReplaceVBsourceFile));
+            return missing;
+        }
+
+        private static bool sourceFileExists(string path) {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        private static string describeMissing(string label, string path) {
+            return string.IsNullOrEmpty(path) ? label + ": no file selected" : label + ": " + path;
+        }
+
+        /// <summary>
+        /// Shows a single-file open dialog with the given filter. It starts in the folder of
+        /// currentPath, with that file preselected, when the folder exists. Returns the chosen
+        /// path, or null unless the dialog is confirmed with OK.
+        /// </summary>
+        private string pickSourceFile(string filter, string currentPath) {
+            var openfiledialog = new System.Windows.Forms.OpenFileDialog();
+            openfiledialog.Multiselect = false;
+            openfiledialog.Filter = filter;
+
+            if (!string.IsNullOrEmpty(currentPath)) {
+                try {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+                        openfiledialog.InitialDirectory = folder;
+                        openfiledialog.FileName = Path.GetFileName(currentPath);
+                    }
+                } catch (ArgumentException) {
+                    // A malformed stored path only means the dialog opens in its default folder.
+                } catch (PathTooLongException) {
+                }
+            }
+
+            var result = openfiledialog.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+                return openfiledialog.FileName;
+            return null;
+        }
+
+        /// <summary>
         /// RemoveHeader is turned off before the dialog opens, so it stays off even if the dialog
         /// is cancelled.
         /// </summary>
         private void BTSelectHeaderSourceFile_click(object sender, RoutedEventArgs e) {
             _mainWindow.localSettings.RemoveHeader = false;
 
-            // Uses the Windows Forms file dialog with a single .docx filter, and only the OK
-            // result is acted on.
-            var openfiledialog = new System.Windows.Forms.OpenFileDialog();
-            openfiledialog.Multiselect = false;
-            openfiledialog.Filter = "docx files (*.docx)" + "|" + "*.docx";
-
-            var result = openfiledialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            // Uses the Windows Forms file dialog with a single .docx filter, starting at the
+            // current header source, and only the OK result is acted on.
+            string chosen = pickSourceFile(DocxFilter,
+                _mainWindow.localSettings.ReplaceHeaderSourceFile);
+            if (chosen != null)
                 {
-                _mainWindow.localSettings.ReplaceHeaderSourceFile = openfiledialog.FileName;
+                _mainWindow.localSettings.ReplaceHeaderSourceFile = chosen;
                 // The header file also fills an empty footer source. Picking a.docx with no footer
                 // set makes both paths a.docx, while an existing footer path is left alone.
                 if(string.IsNullOrEmpty(_mainWindow.localSettings.ReplaceFooterSourceFile))
-                    _mainWindow.localSettings.ReplaceFooterSourceFile = openfiledialog.FileName;
+                    _mainWindow.localSettings.ReplaceFooterSourceFile = chosen;
             }
         }
         /// <summary>
@@ -128,16 +201,13 @@
         private void BTSelectFooterSourceFile_click(object sender, RoutedEventArgs e) {
             _mainWindow.localSettings.RemoveFooter = false;
 
-            var openfiledialog = new System.Windows.Forms.OpenFileDialog();
-            openfiledialog.Multiselect = false;
-            openfiledialog.Filter = "docx files (*.docx)" + "|" + "*.docx";
-
-            var result = openfiledialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                _mainWindow.localSettings.ReplaceFooterSourceFile = openfiledialog.FileName;
+            string chosen = pickSourceFile(DocxFilter,
+                _mainWindow.localSettings.ReplaceFooterSourceFile);
+            if (chosen != null)
+            {
+                _mainWindow.localSettings.ReplaceFooterSourceFile = chosen;
                 if(string.IsNullOrEmpty(_mainWindow.localSettings.ReplaceHeaderSourceFile))
-                    _mainWindow.localSettings.ReplaceHeaderSourceFile = openfiledialog.FileName;
+                    _mainWindow.localSettings.ReplaceHeaderSourceFile = chosen;
             }
         }
 
@@ -146,14 +216,11 @@
         /// path.
         /// </summary>
         private void BTSelectVBsource_click(object sender, RoutedEventArgs e) {
-            var openfiledialog = new System.Windows.Forms.OpenFileDialog();
-            openfiledialog.Multiselect = false;
-            openfiledialog.Filter = "xlsm files (*.xlsm)" + "|" + "*.xlsm";
-
-            var result = openfiledialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                _mainWindow.localSettings.ReplaceVBsourceFile = openfiledialog.FileName;
+            string chosen = pickSourceFile(XlsmFilter,
+                _mainWindow.localSettings.ReplaceVBsourceFile);
+            if (chosen != null)
+            {
+                _mainWindow.localSettings.ReplaceVBsourceFile = chosen;
             }
         }
 
